An invoice stores TotalPriceExcl and TotalPriceIncl, and it can work out tax from its lines. Nothing ties the two together. After lines are added or changed, the caller has to sum totals and tax by hand, and nothing tells us when the stored amounts no longer match the lines.

Invoice itself should be able to set both stored totals from its lines, using the same tax formula as GetTaxes and GetTotalTax. It should also be able to report whether the stored totals still agree with the lines, so a stale invoice can be caught before it is mailed or exported.

The invoice model carries two mapped amounts, TotalPriceExcl and TotalPriceIncl, as plain auto-properties. It also carries a lazily loaded InvoiceLines list and two methods that derive tax from that list. GetTaxes groups per-line tax by rate into a Hashtable. GetTotalTax sums the same per-line tax into one decimal. Both use the expression Total divided by 100 times Tax. Nothing in the class connects the lines to the stored amounts. Whoever builds or edits an invoice must repeat the arithmetic to fill in the totals, and nothing can say whether an invoice loaded from storage has totals that still match its lines.

That gap is the reason for the feature. The stored totals are what a reader of the record sees, and they are probably what gets mailed or exported, given the IsMailed and Exported flags next to them. Meanwhile the lines are the source of truth for the tax. With no way to derive one from the other, the two drift apart quietly.

I want two public operations on Invoice. The first sets TotalPriceExcl to the sum of the line totals, and TotalPriceIncl to that sum plus GetTotalTax(). The second answers whether the stored pair agrees with what the lines give. Both belong on the model because the model already owns the tax formula, and putting them elsewhere would spread that formula around.

That formula is the next concern. It now appears twice, written out inline in GetTaxes and again in the lambda inside GetTotalTax. Adding totals logic that depends on it would make a third copy, or would have to go through GetTotalTax anyway. I pull the per-line computation into one private static helper and have GetTaxes, GetTotalTax and the new code all go through it. The expression keeps the same operand order, (line.Total / 100) * line.Tax, so decimal results do not change by even a digit. It is the same arithmetic with one definition.

I considered making the totals automatic instead, for example by turning TotalPriceExcl and TotalPriceIncl into computed getters over InvoiceLines. The code argues against that. Both are MappedProperty auto-properties, so the persistence layer reads and writes them. The InvoiceLines getter returns null for an invoice with an Id of 0 or less until a list is assigned, so a computed getter would break on any unsaved invoice without an assigned list. It would also silently replace whatever amount is stored, and that amount may be deliberate, such as a total copied from an external response. An explicit recalculation the caller chooses to run keeps the stored format and the load path exactly as they are.

Writing both totals from one set of sums means GetTotalTax is called once, and the excl figure is computed once and reused. The method sets the two properties and saves nothing. The caller persists the invoice as it does today. That keeps the method free of side effects on storage and makes it easy to test.

For the consistency check, exact decimal equality is too strict. Per-line tax is not rounded. A line of 33.33 at 21 gives 6.9993, while a stored TotalPriceIncl is probably held to cents. So the check rounds both sides to two decimals with MidpointRounding.AwayFromZero before comparing, for the excl total and for the incl total. A stored value written by the new recalculation always passes, because rounding both sides of an exact equality keeps them equal. A value stored rounded to cents also passes, where an exact comparison would flag it for no reason.

For an example, take the lines a test already builds: 100 at 21, 200 at 9, and 50 at 21. Today GetTotalTax gives 21 + 18 + 10.5 = 49.5, GetTaxes gives 21 mapping to 31.5 and 9 mapping to 18, and TotalPriceExcl and TotalPriceIncl stay at whatever was assigned, which is 0 on a fresh object. After recalculation, TotalPriceExcl is 350 and TotalPriceIncl is 399.5. The check then returns true. If someone adds a fourth line of 10 at 21 without recalculating, the lines give 360 and 411.6 against the stored 350 and 399.5, and the check returns false. GetTaxes and GetTotalTax return exactly what they return today for any input.

Edge cases follow from the existing lines. When InvoiceLines is null (Id of 0 or less and no list assigned), the new methods fail the same way GetTotalTax does today, on enumerating a null list. That is consistent, and the comment in the InvoiceLines getter already says these computations depend on the list. An empty list gives zero for both sums, so recalculation sets both totals to 0 and the check compares the stored values against 0. Mixed-rate invoices need nothing special because tax is summed line by line. I leave CreditType alone. Nothing in the tax formula looks at it today, and giving credit invoices a sign convention would be a separate decision.

Several comments need to change. The file header describes the two tax methods and should mention that the stored totals can now be derived from the lines. The comment in the InvoiceLines getter names GetTaxes and GetTotalTax as the things that depend on the list, and it should also name the totals methods. The GetTaxes body comment that spells out the formula moves to the helper, where it stays true. The two total properties get short summaries explaining that they are stored values that the recalculation can refresh.

Nothing public is renamed or removed. The test code that assigns Customer_Id and InvoiceLines in an object initializer and adds lines with Total and Tax still compiles and behaves as before. The only addition a caller notices is the two new public methods.

A test should build the three-line invoice above and assert that recalculation yields 350 and 399.5. It should assert that the check returns true right after, and false after one more line is added. A second case should set TotalPriceIncl to a cent-rounded value, such as 6.9993 stored as 7.00 on top of a 33.33 excl, and assert the check passes. The existing GetTaxes and GetTotalTax expectations should be kept, to pin down that the shared helper did not change their results.

@@ -4,7 +4,8 @@
  * on Customer_Id and User_Id name the Customer and User properties, whose setters accept the
  * joined objects. GetTaxes and GetTotalTax both compute each line's tax as Total divided by 100
  * times the Tax percentage. GetTaxes groups the results by rate, while GetTotalTax adds them into
- * one sum.
+ * one sum. RecalculateTotals sets TotalPriceExcl and TotalPriceIncl from the lines with that same
+ * formula, and TotalsMatchLines reports whether the stored totals still agree with the lines.
  */
 using System;
 using System.Collections;
@@ -61,9 +62,17 @@
         [MappedProperty]
         public string MuisInvoiceNumber { get; set; }
 
+        /// <summary>
+        /// Stored total excluding tax. It is not derived automatically; RecalculateTotals sets it
+        /// to the sum of the line totals.
+        /// </summary>
         [MappedProperty]
         public decimal TotalPriceExcl { get; set; }
 
+        /// <summary>
+        /// Stored total including tax. It is not derived automatically; RecalculateTotals sets it
+        /// to TotalPriceExcl plus GetTotalTax().
+        /// </summary>
         [MappedProperty]
         public decimal TotalPriceIncl { get; set; }
 
@@ -100,7 +109,8 @@
             get
             {
                 // An invoice with an Id of 0 or less gets no query, so the getter returns null
-                // until a list is assigned. GetTaxes and GetTotalTax depend on this list.
+                // until a list is assigned. GetTaxes, GetTotalTax, RecalculateTotals and
+                // TotalsMatchLines depend on this list.
                 if (invoiceLines == null && Id > 0)
                 {
                     invoiceLines = ModelBaseFunctions.GetChilds<InvoiceLine>("Invoice_Id", Id);
@@ -201,8 +211,7 @@
                 }
 
                 decimal total = (decimal)ht[il.Tax];
-                // Line tax is Total / 100 * Tax, so a total of 200 at 21 gives 42.
-                total += (il.Total / 100) * il.Tax;
+                total += GetLineTax(il);
 
                 ht[il.Tax] = total;
             }
@@ -213,7 +222,42 @@
         {
             // Applies the same per-line formula as GetTaxes and sums it, so the result equals the
             // sum of GetTaxes' values. An empty list gives zero.
-            return InvoiceLines.Sum(x => (x.Total / 100) * x.Tax);
+            return InvoiceLines.Sum(x => GetLineTax(x));
+        }
+
+        /// <summary>
+        /// Sets TotalPriceExcl to the sum of the line totals and TotalPriceIncl to that sum plus
+        /// GetTotalTax(). For lines of 100 and 50 at 21 plus 200 at 9 this gives 350 and 399.5.
+        /// The invoice is not saved; callers persist it as usual. With no lines both become zero.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            decimal excl = InvoiceLines.Sum(x => x.Total);
+            TotalPriceExcl = excl;
+            TotalPriceIncl = excl + GetTotalTax();
+        }
+
+        /// <summary>
+        /// Returns true when the stored TotalPriceExcl and TotalPriceIncl agree with the lines.
+        /// Both sides are rounded to two decimals first, so a stored amount kept to cents still
+        /// matches an unrounded line tax such as 6.9993.
+        /// </summary>
+        public bool TotalsMatchLines()
+        {
+            decimal excl = InvoiceLines.Sum(x => x.Total);
+            decimal incl = excl + GetTotalTax();
+
+            return Math.Round(TotalPriceExcl, 2, MidpointRounding.AwayFromZero) == Math.Round(excl, 2, MidpointRounding.AwayFromZero)
+                && Math.Round(TotalPriceIncl, 2, MidpointRounding.AwayFromZero) == Math.Round(incl, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Tax on one line: Total / 100 * Tax, so a total of 200 at 21 gives 42. Shared by
+        /// GetTaxes, GetTotalTax and the totals methods so they all use one formula.
+        /// </summary>
+        private static decimal GetLineTax(InvoiceLine line)
+        {
+            return (line.Total / 100) * line.Tax;
         }
 
         #endregion
